The polling interval taken from the TimerPatron setting is used without any check. A stored 0 or a negative value stops the configuration pass when the timer is given the interval or the tick counts divide by it. Because the form's constructor applies the configuration, one bad setting can prevent the form from opening. Intervals above 300 ms make the short-period counts truncate to zero, and very long or very short intervals make the counts meaningless. The interval should be kept within sensible bounds before use, as the zoom and antenna offset already are. Every derived tick count should be at least one. The stored setting should stay untouched.

ApplyConfiguration already protects itself from some settings before using them. The zoom is clamped before mapZoom is derived from it, and the vertical antenna offset is capped at a magnitude of 10 before the virtual antenna sees it. The polling interval gets no such treatment. The block near the end assigns BackInfoSect.TimerPatron straight to pollTimer.Interval. It then divides 5000, 3000, 2000, 1500, 1000, 500 and 300 by the same value to get ticksPer5s through ticksPer300ms. The comment above that block says TimerPatron must not be zero, but nothing enforces it.

There are several ways this goes wrong. A Windows Forms timer rejects an interval below 1. With TimerPatron at 0 or below, the pass throws at the pollTimer.Interval line, and at 0, if that were skipped, the first division would throw anyway. The constructor calls ApplyConfiguration, as do the key, port and work handlers when settings change, so one bad stored value can stop the form from starting. The second problem is quieter and the existing comment admits it: any interval above 300 makes ticksPer300ms zero. Above 500, ticksPer500ms is zero too, and above 1000, ticksPer1s is zero. A count of zero probably makes the code that counts ticks against it fire on every tick or never, depending on how it compares. In either case the intended period is lost.

There is also a problem at the low end, even though nothing throws there. A Windows Forms timer cannot tick much faster than roughly ten milliseconds. The tick counts assume the timer really fires at the configured interval. With TimerPatron at 2, ticksPer5s becomes 2500, but 2500 real ticks take far longer than five seconds. So the derived periods stretch without any error being raised.

I want a lower and an upper bound on the interval, plus a floor of one on every derived count. I will follow the style the file already uses for the zoom: two simple ifs that move an out-of-range value to the nearest limit, with a short Spanish end-of-line note as the zoom clamp has. The bounds will be class-level constants, MinPollIntervalMs at 10 and MaxPollIntervalMs at 1000. Then the numbers are named once and the comments can refer to them. Ten milliseconds is about the finest the timer can deliver. One second is the longest interval at which the one-second count still means what it says.

The zoom clamp writes the corrected value back into BackInfoSect, and so does the antenna offset cap. For the interval I will not do that. The clamped value goes into a local, and the stored TimerPatron stays as saved. Other code may read the setting itself, and quietly rewriting a saved value that the user or a configuration file supplied is more than this task needs. If the setting is ever fixed, the next pass picks up the fix. The file header currently lists only the zoom and the antenna offset as clamped, and the method summary mentions no clamping. Both will mention the interval and say that it is not written back.

For the counts I will add a small private static helper that takes the period and the interval, divides them as integers, and returns at least 1. I could write a Math.Max around each of the seven divisions instead, but that repeats the same expression seven times. A named helper states the rule once, and its summary can say that the interval must already be clamped, so the division can never see zero. Truncation stays as it is. A count of 3 for 1500 ms at a 400 ms interval is the existing behaviour, and rounding up would change the timing of every period that is not an exact multiple.

Here is how some values come out. TimerPatron 100 is inside the bounds and nothing changes: 50, 30, 20, 15, 10, 5 and 3 for the seven counts, exactly as today. TimerPatron 400 is also inside the bounds, and only the last count changes. Today it gives 12, 7, 5, 3, 2, 1 and 0. Afterwards it gives 12, 7, 5, 3, 2, 1 and 1, so the 300 ms action fires once per tick instead of relying on a zero count.

TimerPatron 0 currently throws at the timer assignment. Afterwards the timer runs at 10 ms and the counts are 500, 300, 200, 150, 100, 50 and 30. A negative value gives the same result. TimerPatron 1500 currently gives 3, 2, 1, 1, 0, 0 and 0. Afterwards the interval becomes 1000 and the counts are 5, 3, 2, 1, 1, 1 and 1. The five-second count then really covers five seconds instead of four and a half.

The clamp runs before pollTimer.Interval is assigned, so the timer and the counts always agree on one interval value. That matters because the counts only make sense relative to the interval the timer actually uses. I will not touch the rest of the method. The section control margins, the reload and regulation flags and the dose keys have nothing to do with the timer, and their order stays the same.

The existing comments in the tick block need to change with the code, since some of what they say becomes false. "TimerPatron must not be zero" is no longer a precondition. "Any interval above 300 makes that last count zero" stops being true. I will rewrite them to describe the clamp, keep the worked example for an interval of 100, and keep the truncation example for 400, which now ends with ticksPer300ms at 1 instead of 0.

Some edge cases at the bounds. An interval of exactly 10 or exactly 1000 is accepted unchanged, because the comparisons are strict less-than and greater-than. At 1000, the three counts for 1 s, 500 ms and 300 ms are all one, the last two through the floor, and tick once per second. That is the best a one-second timer can do, and it beats zero. The helper assumes a positive interval. It is private and called only after the clamp, so I will state that assumption in its summary rather than check it again inside the helper.

One naming risk is that MainForm is a partial class, so the two constants and the helper share a scope with the other partial files. MinPollIntervalMs, MaxPollIntervalMs and TicksPerPeriod are specific enough that a clash is unlikely, but the build will confirm it. The callers only invoke ApplyConfiguration and UpdateSectionsVisibility without arguments, and those signatures do not change.

A test should pin down several things. TimerPatron 0 and a negative value must complete the pass with a 10 ms interval. A value of 100 must give the seven counts listed above, unchanged. A value of 400 must give 1 for ticksPer300ms while the other counts stay the same. A value of 1500 must set the timer to 1000 ms with no count below one. And after any of these, BackInfoSect.TimerPatron must still hold the value it had before the pass.

@@ -1,8 +1,9 @@
 /*
  * Copies stored settings into the static and instance settings of the map, GPS, guidance,
  * machine-drawing, flag, grid and serial-module classes, and sets which form controls are shown.
- * ApplyConfiguration reads mostly from BackInfoSect, and clamps the zoom and the vertical antenna
- * offset before other values are derived from them. UpdateSectionsVisibility first clears the
+ * ApplyConfiguration reads mostly from BackInfoSect, and clamps the zoom, the vertical antenna
+ * offset and the polling interval before other values are derived from them. The interval is
+ * clamped for use only and is not written back. UpdateSectionsVisibility first clears the
  * module and section state shared through GlobalState, MapJob, MachineFP and sectionsControl. It
  * then rebuilds that state from the work-system mode, the regulator mode and the section mode, in
  * that order. Several assignments depend on order: mapZoom before MapJob.ZoomGeneral,
@@ -33,9 +34,16 @@
 
 public sealed partial class MainForm : Form
 {
+    // Bounds for the polling interval read from TimerPatron, in milliseconds. A stored value
+    // outside them is replaced for the current pass only. The setting itself is left as it is.
+    private const int MinPollIntervalMs = 10;
+    private const int MaxPollIntervalMs = 1000;
+
     /// <summary>
     /// Can be run more than once. Every value here is written again from the current settings, and
-    /// the map bitmap and its canvas are replaced on each pass.
+    /// the map bitmap and its canvas are replaced on each pass. The polling interval is kept
+    /// between MinPollIntervalMs and MaxPollIntervalMs, and no tick count derived from it is
+    /// below 1.
     /// </summary>
     private void ApplyConfiguration() //Configuración principal
     {
@@ -389,21 +397,34 @@
 
 
 
-        // Each count below is the number of ticks of this interval in a fixed time. With
-        // TimerPatron 100, ticksPer5s is 50 for 5000 ms, ticksPer1500ms 15 for 1500 ms and
-        // ticksPer300ms 3 for 300 ms. TimerPatron must not be zero, since every count divides by
-        // it.
-        pollTimer.Interval = _BackInfoSect.BackInfoSect.TimerPatron;
-        ticksPer5s = 5000 / _BackInfoSect.BackInfoSect.TimerPatron;
-        ticksPer3s = 3000 / _BackInfoSect.BackInfoSect.TimerPatron;
-        ticksPer2s = 2000 / _BackInfoSect.BackInfoSect.TimerPatron;
-        ticksPer1500ms = 1500 / _BackInfoSect.BackInfoSect.TimerPatron;
-        ticksPer1s = 1000 / _BackInfoSect.BackInfoSect.TimerPatron;
-        ticksPer500ms = 500 / _BackInfoSect.BackInfoSect.TimerPatron;
-        // All counts use integer division and are truncated. With TimerPatron 400, ticksPer1500ms
-        // is 3 and not 3.75, and ticksPer300ms is 0. Any interval above 300 makes that last count
-        // zero.
-        ticksPer300ms = 300 / _BackInfoSect.BackInfoSect.TimerPatron;
+        // TimerPatron is brought into MinPollIntervalMs..MaxPollIntervalMs before it is used. Zero
+        // or a negative value would make the timer reject the interval and the divisions fail, so
+        // such a value, like any value below the minimum, becomes MinPollIntervalMs. A value
+        // above MaxPollIntervalMs becomes MaxPollIntervalMs. The stored setting is not changed.
+        int pollIntervalMs = _BackInfoSect.BackInfoSect.TimerPatron;
+        if (pollIntervalMs < MinPollIntervalMs)
+        {
+            pollIntervalMs = MinPollIntervalMs; //Intervalo mínimo
+        }
+        if (pollIntervalMs > MaxPollIntervalMs)
+        {
+            pollIntervalMs = MaxPollIntervalMs; //Intervalo máximo
+        }
+
+        // Each count below is the number of ticks of this interval in a fixed time. With an
+        // interval of 100, ticksPer5s is 50 for 5000 ms, ticksPer1500ms 15 for 1500 ms and
+        // ticksPer300ms 3 for 300 ms.
+        pollTimer.Interval = pollIntervalMs;
+        ticksPer5s = TicksPerPeriod(5000, pollIntervalMs);
+        ticksPer3s = TicksPerPeriod(3000, pollIntervalMs);
+        ticksPer2s = TicksPerPeriod(2000, pollIntervalMs);
+        ticksPer1500ms = TicksPerPeriod(1500, pollIntervalMs);
+        ticksPer1s = TicksPerPeriod(1000, pollIntervalMs);
+        ticksPer500ms = TicksPerPeriod(500, pollIntervalMs);
+        // All counts use integer division and are truncated. With an interval of 400,
+        // ticksPer1500ms is 3 and not 3.75. A period shorter than the interval gives 1 and not 0,
+        // so with 400 ticksPer300ms is 1.
+        ticksPer300ms = TicksPerPeriod(300, pollIntervalMs);
 
         sectionsControl.UModeAutoAjustWidthSection = true;
         sectionsControl.UMarginInterSection = 1;
@@ -520,6 +541,21 @@
         UpdateModeImages();
         //
         antennaInvalidLabel.Text = GetStringIdioma.GetString(_BackInfoSect.BackInfoSect.Idioma, 378);
+    }
+
+    /// <summary>
+    /// Number of poll ticks that make up periodMs at the given interval, truncated by integer
+    /// division, but never below 1. The interval must already be clamped to at least
+    /// MinPollIntervalMs, so it is never zero here.
+    /// </summary>
+    private static int TicksPerPeriod(int periodMs, int intervalMs)
+    {
+        int ticks = periodMs / intervalMs;
+        if (ticks < 1)
+        {
+            ticks = 1; //Al menos un ciclo
+        }
+        return ticks;
     }
 
     /// <summary>
